A plot value can report where it will be rendered, but not whether that position is inside the visible part of the graph. Cursor and hit-test code needs this after zooming or panning, so let callers ask the value directly, and document that the reported position isn't limited to the visible area.

GetRelativePosition returns whatever Graph.DataToRelative gives for the current scales and does nothing further with the Point. Its summary speaks only of the position where the value will be rendered, so a caller can easily assume that the point is on screen. A caller that cares has to know the bounds of relative coordinates and compare both X and Y itself. QueryableGraphHelper already calls GetRelativePosition, and cursor code probably has a use for the same answer.

I want the check on PlotValue, as a method named IsRelativePositionVisible, because the class already knows its graph and its plot. It can test both coordinates against MathUtility.VisibleRelativeRange, which is better than writing zero and one as literals. Clipping inside GetRelativePosition would be wrong, since existing callers would receive different points and could no longer tell how far away a value lies. I prefer a method to a property because each call maps the data again and the answer changes with the scales.

Suppose the mapping gives (0.5, 1.2). Today the caller gets that Point and no hint that Y is beyond the visible range. With the new method the caller still gets the same Point from GetRelativePosition, while IsRelativePositionVisible returns false. For (0.5, 1.0) it returns true, because the range includes its ends. The position is computed once per call, so X and Y are judged from the same mapping.

A test should pin down a point inside the range, points on both ends, and a point outside on each axis separately, plus a change of scale that turns true into false for the same instance. Two things still have to be checked: that DataToRelative does not clamp its result, and how it treats a value with no elements, since CursorLegend creates one from an empty array. The new method passes on any exception from the mapping, just as GetRelativePosition does.

@@ -38,12 +38,29 @@
         /// <summary>
         /// Determines the relative position where this plot value will be rendered.
         /// </summary>
+        /// <remarks>
+        /// The result is not clipped here, so it can lie outside the visible part of the graph.
+        /// Use <see cref="IsRelativePositionVisible"/> to check for that.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "By design")]
         public Point GetRelativePosition()
         {
             // Uses the graph's data-to-relative mapping for this plot, so the result follows the
             // plot's current scales.
             return Graph.DataToRelative(PlotObserver, Value);
+        }
+
+        /// <summary>
+        /// Determines whether the position where this plot value will be rendered is currently
+        /// inside the visible part of the graph.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if both relative coordinates are between zero and one, inclusive.</returns>
+        public bool IsRelativePositionVisible()
+        {
+            // Mapped once, so that both coordinates are judged from the same scales.
+            var position = GetRelativePosition();
+            return MathUtility.VisibleRelativeRange.Contains(position.X) &&
+                   MathUtility.VisibleRelativeRange.Contains(position.Y);
         }
 
         #region Constructors
